The header of these service tests promises that each service accepts the other's rows, but three groups are only ever tested against one service at a time. Password updates, user rights, and parameter saves create the row, change it, and read it back all through the same service. None of them checks that a row written by one service can be changed by the other and then read by either. A mismatch between the two services there would go unnoticed. The suite should cover these three saves across both services, in both orders, without weakening any existing case.

The file's header comment states the intent plainly: most theories run the same DataSet through both services in both orders, so each service must accept the other's rows. The user save, company save and branch save theories do this, since they take a first and a second service and run New through one and Edit through the other. The password update, rights and parameter theories take a single service and do every step through it. The test named UserPasswordUpdate_shows_in_UserRet_and_LoginRet creates a user with NewUser(svc, code), updates the password through the same svc, and reads it back with that svc's UserRet and LoginRet. sSaveUserRights_replaces_a_users_rights_for_a_product saves and reads through one svc. ParameterSave_New_and_Edit_then_RetParameters creates, edits and retrieves through one svc.

So a service that writes its password, rights or parameter rows in a form the other cannot read or update passes every current test. An example is a rights row keyed differently, or a parameter row the other service's Edit cannot find and so duplicates. That is the gap. The change is a small extension of coverage in the style the file already uses. It does not touch the single-service theories, so no existing check is loosened.

I could turn the single-service theories into two-service ones with four InlineData rows each: M,M, M,W, W,M and W,W. That would remove the current tests in their present form. It would also drag the currency assertion in the parameter test into combinations where I cannot say what it should be. I prefer to leave the existing theories exactly as they are and add three new theories with the file's usual [InlineData(M, W)] and [InlineData(W, M)] pair. The same-service case stays covered by the old tests, and the crossed cases get their own names.

For passwords, the new theory takes a creator and an updater. It calls NewUser(creator, code), then UserPasswordUpdate through the updater with "x" + code. The existing tests treat an empty or null answer as success, so I do the same. The new theory then checks the stored password with SQL and confirms that user_code is unchanged. The update must not have touched anything else, and a wrong-row update would show there. Finally it loops over both services and reads the password through UserRet and LoginRet. LoginRet is filtered with Single on User_Id as the existing test does, so a missing or doubled user fails.

I want a short helper for the UserRet read, placed next to NewUser. It returns Col(...Single(), "Password") for a given service and id. The existing password test builds the same expression inline. I leave that test alone and use the helper only in the new one, so the old test's lines stay put. Single inside the helper keeps the same strictness: no row, or two rows for one id, fails.

For rights, the new theory saves A and B for a fresh user and product through the first service. It checks through both services, using the existing Menus helper, that the list reads A then B in that order. It then saves only C through the second service. The existing test shows that a save replaces the rights for the same user and product, so the crossed version asserts that both services now read just C. It also reads the row back through the first service and checks DisplayName is "Menu C". That confirms the second service wrote the whole row, not just the menu name, in a form the first can read. The user id comes from Rnd.Next(1_000_000, 2_000_000_000) like the other rights tests. Rnd.Next excludes its upper bound, so the id lands between 1,000,000 and 1,999,999,999. The product code is "P" + U(), so no other test's rights interfere.

The parameter theory needs the most care. The existing test ends with the assertion that currency is "GBP" when svc is M and null otherwise. Its comment says MasterService sends the numeric parameters too, while WovenService sends only the text ones. That assertion is made after an Edit by the same service. In a crossed run, what happens to currency after the Edit depends on whether the second service's Edit leaves untouched columns alone. Nothing in the file settles that, so I do not assert currency after the crossed Edit. I check it right after New instead, using first == M ? "GBP" : null. That follows from the comment, since the New is a save like any other and only MasterService sends the numeric columns. Still, it is an inference, and a run should confirm that WovenService's New leaves currency null.

After the New, the second service runs ParameterSave with "Left2" and OpType Edit. Then each service's RetParameters must return a single row with Report_Left_Header "Left2" and FINANCIAL_YEAR "2024". The existing W test already reads "2024" back through WovenService, so both services handle that column. I also count the rows with SQL and expect 1L, because Db.Scalar answers counts as long, as the user delete check does with 0L. The parameter row has no id of its own and is keyed by Company_Id. An Edit from the other service that failed to match would show up as a second row, and this count catches it directly. The company comes from NewCompany(first), which already works for both services since the existing parameter theory calls it with W.

Here is a worked example for the rights case in the (W, M) order. Under the present tests, WovenService's rights saves are only ever read back by WovenService. If WovenService stored Product in a form MasterService filtered out, the existing W case would pass while MasterService could not read those rights. Under the new theory, the first loop's Menus(M, user, p) expects A then B and would get an empty array, so the test fails at that point. For passwords in the (M, W) order, suppose NewUser(M, code) answers some id. UserPasswordUpdate through W must then make the password column read "x" + code both in SQL and through M's UserRet. Today nothing asks W to update the password of a row M created.

Last, the header comment should name the new crossing, because it describes what the theories cover. I extend its sentence about both orders to say that password updates, user rights and parameters are crossed too: one service writes the row, the other changes it, and both read it back. Nothing else in the file needs to change. The helpers C, Cat, Ds, Right, ParamsDs, Tables, Col and One are used as they stand, and no service call uses an argument name that the file does not already send.

@@ -4,7 +4,9 @@
  * Each test builds a DataSet in XML from tuple lists (C, Cat, Audit, Ds), sends it through
  * Soap.Text or Soap.Call, and reads the result back with SQL or a retrieval method. Most theories
  * run the same DataSet through both services in both orders, so each service must accept the
- * other's rows. Every test makes its own codes, names and ids from U() or Rnd, so tests do not
+ * other's rows. Password updates, user rights and parameters are also crossed that way: one
+ * service writes the row, the other changes it, and both read it back. Every test makes its own
+ * codes, names and ids from U() or Rnd, so tests do not
  * depend on each other's rows.
  */
 using System;
@@ -79,6 +81,12 @@
         /// instead.
         /// </summary>
         static long NewUser(string svc, string code) => long.Parse(UserSave(svc, UserDs(code, "User " + code, "New", 0)));
+
+        /// <summary>
+        /// Reads one user's password through the given service's UserRet. Single fails if the id
+        /// answers no row or more than one.
+        /// </summary>
+        static string Password(string svc, long id) => Col(Tables(Soap.Call(svc, "UserRet", ("lngUserid", id))).Single(), "Password");
 
         [Theory]
         [InlineData(M, W)]
@@ -156,6 +164,28 @@
             Assert.Contains("Object reference", Soap.Text(svc, "UserPasswordUpdate", ("lngUserId", id)));
         }
 
+        [Theory]
+        [InlineData(M, W)]
+        [InlineData(W, M)]
+        public void UserPasswordUpdate_through_the_other_service_shows_in_both(string creator, string updater)
+        {
+            var code = U();
+            // The user is created by one service and its password changed by the other, so each
+            // service must update a row the other wrote.
+            var id = NewUser(creator, code);
+            Assert.True(string.IsNullOrEmpty(Soap.Text(updater, "UserPasswordUpdate", ("lngUserId", id), ("StrPassword", "x" + code))));
+            Assert.Equal("x" + code, One("select password from tbs_user_mst where user_id = @id", id));
+            // Only the password changes; the code the creator saved stays.
+            Assert.Equal(code, One("select user_code from tbs_user_mst where user_id = @id", id));
+            // Both services read the new password back, through UserRet and through LoginRet.
+            foreach (var svc in new[] { M, W })
+            {
+                Assert.Equal("x" + code, Password(svc, id));
+                var login = Tables(Soap.Call(svc, "LoginRet")).Single(t => Col(t, "User_Id") == id.ToString());
+                Assert.Equal("x" + code, Col(login, "Password"));
+            }
+        }
+
         /// <summary>
         /// A rights row is an element named Table. ModifyId is numeric, which the failing-row test
         /// relies on when it puts "x" there.
@@ -221,6 +251,27 @@
             Assert.Equal(new[] { "D", "E" }, Menus(svc, user, p));
         }
 
+        [Theory]
+        [InlineData(M, W)]
+        [InlineData(W, M)]
+        public void sSaveUserRights_of_one_service_are_read_and_replaced_by_the_other(string first, string second)
+        {
+            long user = Rnd.Next(1_000_000, 2_000_000_000);
+            var p = "P" + U();
+            Assert.Null(Soap.Text(first, "sSaveUserRights", ("xmlDOC", Soap.DataSet(Right(user, p, "A"), Right(user, p, "B")))));
+            // Both services read the rights the first one saved, in the same order.
+            foreach (var svc in new[] { M, W })
+                Assert.Equal(new[] { "A", "B" }, Menus(svc, user, p));
+
+            // The second service's save replaces the first one's rights for the same user and
+            // product, as seen through either service.
+            Assert.Null(Soap.Text(second, "sSaveUserRights", ("xmlDOC", Soap.DataSet(Right(user, p, "C")))));
+            foreach (var svc in new[] { M, W })
+                Assert.Equal(new[] { "C" }, Menus(svc, user, p));
+            var c = Tables(Soap.Call(first, "sGetUserRights", ("UserID", user), ("Product", p))).Single();
+            Assert.Equal("Menu C", Col(c, "DisplayName"));
+        }
+
         // TBS_COMPANY_MST as MasterService reads it (WovenService reads a part of it).
         static XElement CompanyDs(string name, string op, long id) => Ds("TBS_COMPANY_MST", Cat(
             C(("Company_Name", name), ("Company_Code", 12), ("Contact_Person", "Ann"), ("Address1", "1 Road"), ("Address2", "Town"),
@@ -293,6 +344,29 @@
             Assert.Equal("Left2", Col(Tables(Soap.Call(svc, "RetParameters", ("Company_ID", company))).Single(), "Report_Left_Header"));
             // MasterService sends the numeric parameters too; WovenService only the text ones
             Assert.Equal(svc == M ? "GBP" : null, One("select currency from tbs_parameters_mst where company_id = @id", company));
+        }
+
+        [Theory]
+        [InlineData(M, W)]
+        [InlineData(W, M)]
+        public void ParameterSave_New_through_one_service_Edit_through_the_other(string first, string second)
+        {
+            var company = NewCompany(first);
+            Assert.True(string.IsNullOrEmpty(Soap.Text(first, "ParameterSave", ("xmlDoc", ParamsDs(company, "Left", "New")))));
+            // Only MasterService sends the numeric parameters, so the currency after New shows
+            // which service wrote the row.
+            Assert.Equal(first == M ? "GBP" : null, One("select currency from tbs_parameters_mst where company_id = @id", company));
+
+            // The Edit goes through the other service and must change the row New wrote.
+            Assert.True(string.IsNullOrEmpty(Soap.Text(second, "ParameterSave", ("xmlDoc", ParamsDs(company, "Left2", "Edit")))));
+            foreach (var svc in new[] { M, W })
+            {
+                var p = Tables(Soap.Call(svc, "RetParameters", ("Company_ID", company))).Single();
+                Assert.Equal("Left2", Col(p, "Report_Left_Header"));
+                Assert.Equal("2024", Col(p, "FINANCIAL_YEAR"));
+            }
+            // An Edit that missed the row would have added a second one for the company.
+            Assert.Equal(1L, One("select count(*) from tbs_parameters_mst where company_id = @id", company));
         }
 
         // TBS_COMPANYBRANCH_MST as MasterService reads it (WovenService reads a part of it).
